Every new value assigned to the text of a birthday or person id gets parsed, and the person id half of that parsing costs more than the fixed shape of the input justifies. A general pattern search runs over the text, small strings are created just to read two-digit numbers, and a day or month that does not exist is discovered only through a thrown exception. These fields probably get parsed while somebody is typing, so half-finished and wrong entries should be cheap too. Please make this path lighter, with exactly the same results for every text.

A person id has a fixed shape once the dashes are gone: six date digits, one letter, five digits. The present code still treats it as an open search. It runs rxPersonId over the text, gets a Match, pulls five named groups out as strings, and feeds three of them to int.Parse to recover numbers of two digits each. None of that is wrong, but all of it is work for something that twelve character comparisons can settle.

The second cost sits in CheckDate. Its summary says that it returns false when the Date constructor rejects the day or month, so an impossible date is recognised by throwing and catching. Throwing is by far the most expensive way to learn that February has no day 31, and the pattern lets such values through: it limits the first digit of the day to 0 to 3 and of the month to 0 to 1, no more. The models that own such a field assign its Text from their own setters, so wrong entries are ordinary input here and probably arrive while someone types.

I want FindPersonId to answer the one question the pattern answers, namely where the id starts, and TwoDigits to read the numbers straight from the characters. I considered RegexOptions.Compiled on the existing pattern. It would speed up the matching at the price of more start-up work, but the match object, the groups and the parsed substrings would all remain. I leave rxDate alone, because the birthday form has parts of varying length and a pattern suits it well.

The delicate part is that rxPersonId has no anchor at the front, only a $ at the end. A text with extra characters before the id therefore matches today, and in .NET the $ also accepts a single line feed after the last digit. Tightening either would change results, so FindPersonId measures from the end and steps over one closing line feed. For 5010203A12345 the pattern matches from index 1 and gives day 01; the new code computes 13 minus 12, also gets 1, and reads day 1. For 010203A12345 followed by a line feed, 13 minus 13 gives 0, which is again where the pattern begins.

Short input has to be safe as well. A text made only of dashes is empty by the time it reaches this point, so the length is checked before the last character is looked at. An unfinished 010203A1234 has eleven characters; today it goes through the pattern engine and fails, while afterwards it is turned away by the length comparison and takes the same branch for texts that do not match. The helper accepts only A to Z for the letter, narrower than the pattern on paper, but the text is already uppercased there, and its summary states that condition.

In CheckDate I compare month and day with the calendar before the constructor is called. Take 310250A12345 with a current two-digit year of 24, the case the summary itself uses to turn 50 into 1950. At present day 31 and month 2 reach new Date and the exception leads to InvalidDate. With the comparison, DateTime.DaysInMonth(1950, 2) is 28, the method returns false directly, and the outcome is the same InvalidDate. The month is tested first because DaysInMonth itself throws for a month outside 1 to 12.

I keep the try around the constructor. Date is a type of its own, and although it probably follows the normal calendar, I would rather not depend on it having no further rule. Impossible days and months simply no longer get that far. The summary of CheckDate needs new wording, since the constructor is no longer what usually decides. The two remaining strings, rest1 and rest2, are now created only after the date has proved valid.

Tests should pin equality of results rather than speed: a valid id with and without dashes and in lower case, an id with a leading extra character, one with a closing line feed, and one with two. Days 00 and 31 in February, 29 February in leap and ordinary years, and months 00 and 13 should all be covered, along with a text of nothing but dashes.

@@ -16,7 +16,6 @@
     public class BirthdayOrPersonId
     {
         private static Regex rxDate = new Regex(@"^(?<day>[0-9]{1,2})\.(?<month>[0-9]{1,2})\.(?<year>[0-9]{4})$");
-        private static Regex rxPersonId = new Regex(@"(?<day>[0-3][0-9])(?<month>[0-1][0-9])(?<year>[0-9]{2})[\-]?(?<rest1>[a-zA-Z])[\-]?(?<rest2>[0-9]{5})$");
 
         /// <summary>
         /// Used only to get the document's current date through Today.
@@ -81,6 +80,40 @@
         /// </summary>
         public bool IsValid { get { return CheckState.ValidPersonId.Equals(State); } }
 
+        /// <summary>
+        /// Returns the start of the person id that ends the text, or -1 if there is none. Characters
+        /// before it and one line feed after it are allowed. Expects uppercase text without dashes.
+        /// </summary>
+        private static int FindPersonId(string text)
+        {
+            if (text.Length < 12)
+            {
+                return -1;
+            }
+
+            int start = text.Length - (text[text.Length - 1] == '\n' ? 13 : 12);
+            if (start < 0 || text[start] > '3' || text[start + 2] > '1')
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < 12; i++)
+            {
+                char ch = text[start + i];
+                if (i == 6 ? (ch < 'A' || ch > 'Z') : (ch < '0' || ch > '9'))
+                {
+                    return -1;
+                }
+            }
+
+            return start;
+        }
+
+        private static int TwoDigits(string text, int pos)
+        {
+            return (text[pos] - '0') * 10 + (text[pos + 1] - '0');
+        }
+
         private void TryParse(string text)
         {
             // Outputs are cleared first so a failed parse never leaves values from the previous
@@ -109,22 +142,22 @@
                     // For a twelve-character text the checksum below reads by position. Positions
                     // 0 to 5 are the date digits, 6 is the letter, and 7 to 11 are the five
                     // digits, the last of which is the check digit.
-                    Match m = rxPersonId.Match(text);
-                    if (m.Success)
+                    int start = FindPersonId(text);
+                    if (start >= 0)
                     {
-                        var day = m.Groups["day"].Value;
-                        var month = m.Groups["month"].Value;
-                        var year = m.Groups["year"].Value;
-
-                        var rest1 = m.Groups["rest1"].Value;
-                        var rest2 = m.Groups["rest2"].Value;
+                        int day = TwoDigits(text, start);
+                        int month = TwoDigits(text, start + 2);
+                        int year = TwoDigits(text, start + 4);
 
                         // check date
                         bool validAge = false;
                         // A day or month that does not exist, such as day 31 with month 02, gives
                         // InvalidDate before any checksum work.
-                        if (CheckDate(int.Parse(day), int.Parse(month), int.Parse(year), out d, out validAge))
+                        if (CheckDate(day, month, year, out d, out validAge))
                         {
+                            var rest1 = text.Substring(start + 6, 1);
+                            var rest2 = text.Substring(start + 7, 5);
+
                             int csValue = 0;
 
                             // Gewichtung
@@ -200,7 +233,7 @@
         /// Widens the two-digit year using the document's current two-digit year as the pivot:
         /// values up to it become 20yy, larger ones 19yy. diff ends as the age in years, ignoring
         /// month and day. With a current two-digit year of 24, 10 gives diff 114, so year 2010 and
-        /// diff 14; 50 gives diff 74, so 1950. Returns false when the Date constructor rejects the
+        /// diff 14; 50 gives diff 74, so 1950. Returns false when the calendar has no such
         /// day or month.
         /// </summary>
         private bool CheckDate(int day, int month, int year2, out Date date, out bool validAge)
@@ -222,6 +255,13 @@
                 year = 1900 + year2;
             }
 
+            // Days and months that do not exist are turned away here, because learning it from an
+            // exception of the Date constructor is far more expensive.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
             try
             {
                 date = new Date(year, month, day);
